The five monthly-parking upload methods each write out by hand the same two SQL statements: one that picks a batch of records not yet uploaded, and one that flags them afterwards. The batch limit, the meaning of "not uploaded" and the flag column are therefore repeated in every method, with small differences in bracketing and order. A change to any of them has to be made five times, and a missed one goes unnoticed. State these rules once, so that each method says only what is particular to it. Which records qualify, what is sent and which rows get flagged must stay the same.

Each of the five upload methods calls UploadRows with a full select and a full update as string literals. Every select starts with "select top 20 * from" and tests a flag column for null or 0. Every update sets upload_yun=1 and ends with an "in ({0})" clause. What really differs between the methods is the source they read, an optional extra condition, the table they flag and the key column used to find the rows there. Those few facts are buried in text that is otherwise identical.

The repetition is not perfectly uniform, and that is the part that bothers me. uploadCarType and uploadParkGate write the flag test without brackets, which is correct only because nothing else stands in their where clause. uploadCarModel, upload_month_member and upload_month_delete have other conditions and so need the brackets. Someone who puts a condition in front of the bare form, say cType=1 and upload_yun is null or upload_yun=0, gets a query that also matches every row with the flag at 0, whatever its cType, because "and" binds tighter than "or".

The batch size has the same problem in a milder form. The number 20 stands in five literals, so raising or lowering it means five matching changes, and one that is missed still compiles and still runs. The flag column name is repeated even more often, since it stands in both the select and the update of most methods.

I want two small builders, PendingSql for the select and DoneSql for the update, with the batch size and the flag column held as constants next to them. PendingSql takes the source, an optional filter and an optional flag column name, and always puts brackets round the flag test. DoneSql takes the table, the key column and an optional filter. Both need to join an optional condition with "and", so that goes into a tiny shared helper, AndPrefix, which gives an empty string when there is no condition.

The other way the code suggests is to give UploadRows the pieces directly: source, filter, flag column, table, key column and key filter in place of the two statements. It already takes six parameters, all of them plain strings or arrays of strings, and this would push it to about ten in a row with nothing to tell them apart at the call. Keeping its signature means its behaviour needs no fresh thought, and each call still reads as a query, a field map and a completion update. A settings object per upload would also work, but it is a lot of ceremony for five short methods.

The flag column needs to be a parameter on the select side only. upload_month_member tests plate_upload_yun in V_Park_PlateList, yet it sets upload_yun in Sys_Park_Plate, and its comment says so. The other four test upload_yun. So PendingSql defaults to upload_yun and the member upload passes its own name, while DoneSql always writes upload_yun. This keeps the one real exception visible at the call instead of hidden inside a long literal.

Take uploadCarModel first. Today its select reads "select top 20 * from Sys_Park_Common where cType=2 and (upload_yun is null or upload_yun=0)". With the source Sys_Park_Common and the filter cType=2, PendingSql gives exactly that text. Its update, built from the table, the key cCode and the same filter, comes out as "update Sys_Park_Common set upload_yun=1 where cType=2 and cCode in ({0})", again character for character what is there now. Once the ids 5, 7 and 9 are filled in, the clause ends in (5,7,9) in both cases.

The other selects change slightly in wording but not in meaning. For uploadCarType and uploadParkGate the flag test gains brackets round the whole where clause, which does nothing there. For upload_month_member the text goes from the flag test followed by authType>0 to "authType>0 and (plate_upload_yun is null or plate_upload_yun=0)". For upload_month_delete the OpContent condition moves in front of the flag test. All the parts are joined by "and", so a row qualifies under the new order exactly when it does under the old one, including a row whose OpContent is null, which the "not like" test leaves out either way.

None of these selects has an order by, so when more than 20 rows are waiting the server is free to choose which 20 come back. That holds before and after, and I do not want to add an ordering here, because that would change what is sent. All five update statements keep their present text exactly, so the flagging side carries no risk from reordering.

There are two traps in the builders worth writing down. The extra filter goes in without brackets of its own, so it may only join its parts with "and"; every filter in use does, and a short comment records the rule. The update text still carries the {0} placeholder that UploadRows fills with the id list, so a filter passed to DoneSql must not contain braces. The only filters passed there are cType=1 and cType=2, so this is safe today.

The comment at the top of the file describes how the statements reach UploadRows, so it should also say where they are built now. The public methods keep their names and take no arguments, which matters because UploadInOutToServerQuartz calls all six of them in that form. The method names sent to the platform, the field maps, the id columns and the log labels are passed on as they are.

A test should pin down the generated text, since that is all that moves. The useful cases are a select with no filter, one with a filter, one with a different flag column, and an update with and without a filter. It is also worth running the member and deletion selects against a small table with flags of null, 0 and 1, to confirm that only the first two are picked up and that the authType, OpType and OpContent conditions still exclude what they exclude now.

@@ -1,8 +1,9 @@
 /*
  * Syncs monthly-parking master data with a remote platform and pulls back its monthly grants. Each
- * upload method hands a query, a field map and a completion update to UploadRows. UploadRows reads
- * up to 20 unflagged rows, builds one list tagged with the park ID and sends it through Send. Only
- * when the platform accepts the batch does it run the update that sets upload_yun=1 for the
+ * upload method hands a query, a field map and a completion update to UploadRows. PendingSql and
+ * DoneSql build those two statements, so the unflagged test and the batch size stand in one place.
+ * UploadRows reads up to 20 unflagged rows, builds one list tagged with the park ID and sends it
+ * through Send. Only when the platform accepts the batch does it set upload_yun=1 for the
  * collected IDs, so failed rows are picked up again on the next call. Send wraps the business
  * object with method, app ID, timestamp and a Sign_BS signature, posts it as a form and logs both
  * directions. alldown2 uses the same envelope and writes each returned grant's dates onto local
@@ -56,6 +57,41 @@
                 NetWorkLog.Save("解析返回数据异常：" + ex.Message + "||数据：" + reqStr);
                 return null;
             }
+        }
+
+        // The local flag column: 1 means uploaded, null or 0 means still to be sent.
+        private const string UploadFlag = "upload_yun";
+
+        // Rows read per upload call; anything beyond this waits for the next call.
+        private const int BatchSize = 20;
+
+        /// <summary>
+        /// 生成查询未上传记录的语句：标记列为空或 0，可附加 filter 条件；视图中标记列名不同时传 flagColumn
+        /// </summary>
+        private static string PendingSql(string source, string filter = null, string flagColumn = UploadFlag)
+        {
+            // The brackets keep the "or" inside the flag test when a filter stands before it.
+            return "select top " + BatchSize + " * from " + source + " where " + AndPrefix(filter)
+                + "(" + flagColumn + " is null or " + flagColumn + "=0)";
+        }
+
+        /// <summary>
+        /// 生成标记已上传的语句，其中 {0} 留给 UploadRows 填入 ID 列表
+        /// </summary>
+        private static string DoneSql(string table, string keyColumn, string filter = null)
+        {
+            // The result goes through string.Format, so the filter must not contain braces.
+            return "update " + table + " set " + UploadFlag + "=1 where " + AndPrefix(filter)
+                + keyColumn + " in ({0})";
+        }
+
+        /// <summary>
+        /// 在附加条件后接上 and，没有附加条件时返回空串
+        /// </summary>
+        private static string AndPrefix(string filter)
+        {
+            // The filter gets no brackets of its own, so it may join its parts with "and" only.
+            return string.IsNullOrEmpty(filter) ? "" : filter + " and ";
         }
 
         /// <summary>
@@ -114,9 +150,10 @@
         {
             // Rows come from V_Park_AuthType, and their id values are used as cCode in the update
             // of cType=1 rows.
-            UploadRows("uploadCarType", "select top 20 * from V_Park_AuthType where upload_yun is null or upload_yun=0",
+            UploadRows("uploadCarType",
+                PendingSql("V_Park_AuthType"),
                 new[] { "CarTypeID=id", "CarTypeName=cName" }, "id",
-                "update Sys_Park_Common set upload_yun=1 where cType=1 and cCode in ({0})", "上传车辆类型");
+                DoneSql("Sys_Park_Common", "cCode", "cType=1"), "上传车辆类型");
         }
 
         /// <summary>
@@ -125,9 +162,10 @@
         public static void uploadCarModel()
         {
             // Both CarModelID and the flagged IDs come from cCode, restricted to cType=2.
-            UploadRows("uploadCarModel", "select top 20 * from Sys_Park_Common where cType=2 and (upload_yun is null or upload_yun=0)",
+            UploadRows("uploadCarModel",
+                PendingSql("Sys_Park_Common", "cType=2"),
                 new[] { "CarModelID=cCode", "CarModelName=cName" }, "cCode",
-                "update Sys_Park_Common set upload_yun=1 where cType=2 and cCode in ({0})", "上传车辆品牌");
+                DoneSql("Sys_Park_Common", "cCode", "cType=2"), "上传车辆品牌");
         }
 
         /// <summary>
@@ -135,9 +173,10 @@
         /// </summary>
         public static void uploadParkGate()
         {
-            UploadRows("uploadParkGate", "select top 20 * from Sys_Park_Control where upload_yun is null or upload_yun=0",
+            UploadRows("uploadParkGate",
+                PendingSql("Sys_Park_Control"),
                 new[] { "GateID=cNumber", "GateName=cName", "IOType=cIOType" }, "id",
-                "update Sys_Park_Control set upload_yun=1 where id in ({0})", "上传车道");
+                DoneSql("Sys_Park_Control", "id"), "上传车道");
         }
 
         /// <summary>
@@ -147,9 +186,10 @@
         {
             // Only plates with authType greater than 0 are sent. The view is filtered on
             // plate_upload_yun, while the flag is written to Sys_Park_Plate.upload_yun by plateId.
-            UploadRows("uploadGrant", "select top 20 * from V_Park_PlateList where (plate_upload_yun is null or plate_upload_yun=0) and authType>0",
+            UploadRows("uploadGrant",
+                PendingSql("V_Park_PlateList", "authType>0", "plate_upload_yun"),
                 new[] { "GrantID=plateId", "PlateNumber=plateNumber", "CarTypeID=authType", "CarModelID=plateType", "BeginTime=beginTime", "EndTime=endTime", "UserName=pName", "Phone=pPhone" }, "plateId",
-                "update Sys_Park_Plate set upload_yun=1 where id in ({0})", "上传包月会员");
+                DoneSql("Sys_Park_Plate", "id"), "上传包月会员");
         }
 
         /// <summary>
@@ -159,9 +199,10 @@
         {
             // Selects operations of types 3, 6, 7 and 8 whose OpContent does not contain 平台, and
             // flags them by operation id in the records table.
-            UploadRows("deleteGrant", "select top 20 * from V_Park_PlateOperation where OpType in (3,6,7,8) and (upload_yun is null or upload_yun=0) and OpContent not like '%平台%'",
+            UploadRows("deleteGrant",
+                PendingSql("V_Park_PlateOperation", "OpType in (3,6,7,8) and OpContent not like '%平台%'"),
                 new[] { "GrantID=plateId", "PlateNumber=plateNumber" }, "id",
-                "update Sys_Park_PlateOperationRecords set upload_yun=1 where id in ({0})", "上传包月删除");
+                DoneSql("Sys_Park_PlateOperationRecords", "id"), "上传包月删除");
         }
 
         /// <summary>
